Every column of the estimate header table is spelled out again and again: in its property, in the quoted source list, on both sides of its mapping and in its caption. Nothing ties these copies together, so adding or renaming a column means matching several hand-kept lists, and a missed or misspelled entry still compiles. Please have each column's source name and data name stated once, with everything else following from that. The source list text, the mappings and their order, the captions (including the lower-case isConverted) and all column properties must stay exactly as they are for callers.

The table repeats the same knowledge in several shapes. For CompanyCode, the literal stands in the GetColumn call of its property, in the long sourceColumns constant, twice in a columnMap.Add call, and once more as a caption. That is five copies of one word, and the same holds for nearly every other column. ModifyDate has two more, as the key into ColumnUpdateMap and ColumnInsertMap.

The compiler checks none of these against each other. If someone adds a column to sourceColumns and forgets the matching Add call, or types a caption slightly wrong, the file still builds. The comment in IdColumn even says that each name must match the data column name used in the mappings, which is a rule left to the reader's care. I want the code to hold that rule instead.

Two facts about a column are really independent: what the source table calls it and what the data column is called. For fifteen of the sixteen columns the two are equal, but isConverted maps to IsConverted, so they cannot be folded into one string. The caption is not a third fact, because in every present assignment it equals the source name, including the lower-case isConverted.

So I give each data column name a private constant and put the source-to-data pairs in one ordered array, ColumnSources. The quoted source list, the mappings and the captions are then all derived from that array. The properties and the two ModifyDate expression keys use the constants, so a misspelled reference there becomes a compile error rather than a wrong string.

For the pair itself I use DataColumnMapping from System.Data.Common. It already means exactly this, a SourceColumn and a DataSetColumn, so a small class of my own would only repeat it. It needs one more using directive. I considered a two-dimensional string array, but reading index zero and index one says much less than the two property names.

I do not hand the static DataColumnMapping objects to the mapping collection, though. Such an object can belong to only one collection, and CreateTableMappingInfo builds a new mapping on every call, so sharing them would probably fail for the second table. The loop calls Add with the two strings, as the present code does, and the collection creates its own entries each time.

I keep the source names as literals in the array even where they equal the constant. Writing CompanyCodeName on both sides would be shorter by a word, but it would suggest that renaming the data column should rename the database column too. Those are separate decisions, and the array is the one place where they meet.

The order of the array matters, because it becomes the order of the source list and of the Add calls. I keep today's order from Id to ModifyDateSvr. The present list also ends with a space after the closing quote of ModifyDateSvr, and that text goes to SourceColumnNames, which the persistence library probably places into a select statement. Joining with a comma and a space and then appending one space gives the same characters, so nothing downstream has to cope with a different string.

Taking the first two columns and the last as an example, the present constant reads "Id", "CompanyCode" and so on to "ModifyDateSvr", each in double quotes, with a trailing space. Under the new lines the loop wraps each SourceColumn in quotes, string.Join puts the separators between them, and the final concatenation adds the space. The separator never follows the last name, just as now.

The odd column works out the same way. Today the source list contains "isConverted", the Add call passes isConverted and then IsConverted, and the caption is isConverted. With the pair holding isConverted as SourceColumn and IsConverted as DataSetColumn, the list takes the first, Add receives both in that order, and the caption loop finds the data column by the second and captions it with the first.

The column properties need their names replaced anyway, and all sixteen carry the same three statements: return the field if it is set, otherwise look the column up, store it and return it. I move that rule into LookUpColumn, which takes the field by reference and the name. Each property then shows only its field and its constant. The first read still calls GetColumn with true and later reads still return the stored object. The row class reads every one of these properties and EstimateHeaderDT derives from this table, so names, types and accessibility all stay put.

There is one small internal difference in InitColumnProperties. Today, assigning captions through the properties also fills every cache field. The loop calls GetColumn directly with the same name and the same true argument, so the fields stay null until a property is read, and that first read costs one more lookup by name. The properties already treat a null field as the normal starting state, so callers see the same column. I could have routed the loop through the properties to keep the early filling, but that would need a second list of columns, which is the very thing I am getting rid of. The comments that describe the early filling have to change with it.

Adding a column afterwards takes a constant, an entry in ColumnSources, a cache field and a property. The source list, mapping and caption follow by themselves. It is still possible to add a constant and forget its pair, but then the column is missing from all three consistently, and there is only one place to look.

A test should pin the outcome rather than the loops. It should compare SourceColumnNames with the full present text, trailing space included, and check sixteen mappings in order, with isConverted leading to IsConverted. It should also check that IsConvertedColumn is captioned isConverted after InitColumnProperties, that reading a column property twice returns the same object, and that ModifyDate keeps GetDate() in both expression maps. Building the mapping for two table instances in a row is worth a case as well, since that is where sharing the static pairs by mistake would show up.

@@ -2,12 +2,14 @@
  * Holds EstimateHeader rows and maps them to the dbo.EstimateHeader source table.
  * NewRowFromBuilder and GetRowType make the table produce EstimateHeader rows. Each column
  * property looks its DataColumn up by name on first use and caches it in a field.
- * CreateTableMappingInfo lists the source columns and pairs each with a data column.
- * UpdateTableMappingInfo then assigns GetDate() to ModifyDate for insert and update, and
- * InitColumnProperties captions each column.
+ * ColumnSources pairs each source column with its data column. CreateTableMappingInfo builds
+ * the source column list and the column mappings from it, and InitColumnProperties captions
+ * each column from it. UpdateTableMappingInfo assigns GetDate() to ModifyDate for insert and
+ * update.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Runtime.Serialization;
 
 using IdeaBlade.Persistence;
@@ -18,9 +20,52 @@
 	[Serializable,
 	BindingBrowsable(false)]
 	public class EstimateHeaderDataTable : EntityTable, IRdbTable {
+		// Data column names. The column properties and ColumnSources both use these.
+		private const string IdName = "Id";
+		private const string CompanyCodeName = "CompanyCode";
+		private const string LocationIdName = "LocationId";
+		private const string EstimateNumName = "EstimateNum";
+		private const string InvGroupIdName = "InvGroupId";
+		private const string CustomerCodeName = "CustomerCode";
+		private const string ModifyDateName = "ModifyDate";
+		private const string EstimateDateName = "EstimateDate";
+		private const string EmployeeIdName = "EmployeeId";
+		private const string SubTotalName = "SubTotal";
+		private const string TaxName = "Tax";
+		private const string TotalName = "Total";
+		private const string ExpireDateName = "ExpireDate";
+		private const string IsConvertedName = "IsConverted";
+		private const string ServiceObjectIdName = "ServiceObjectId";
+		private const string ModifyDateSvrName = "ModifyDateSvr";
+
+		/// <summary>
+		/// Source column name first, data column name second, in source list order. The source
+		/// list, the mappings and the captions all come from here. Only the names are read: a
+		/// DataColumnMapping can belong to one collection, so these are never added to one.
+		/// </summary>
+		private static readonly DataColumnMapping[] ColumnSources = {
+			new DataColumnMapping("Id", IdName),
+			new DataColumnMapping("CompanyCode", CompanyCodeName),
+			new DataColumnMapping("LocationId", LocationIdName),
+			new DataColumnMapping("EstimateNum", EstimateNumName),
+			new DataColumnMapping("InvGroupId", InvGroupIdName),
+			new DataColumnMapping("CustomerCode", CustomerCodeName),
+			new DataColumnMapping("ModifyDate", ModifyDateName),
+			new DataColumnMapping("EstimateDate", EstimateDateName),
+			new DataColumnMapping("EmployeeId", EmployeeIdName),
+			new DataColumnMapping("SubTotal", SubTotalName),
+			new DataColumnMapping("Tax", TaxName),
+			new DataColumnMapping("Total", TotalName),
+			new DataColumnMapping("ExpireDate", ExpireDateName),
+			// The only pair where the two differ: the source has a lower-case i.
+			new DataColumnMapping("isConverted", IsConvertedName),
+			new DataColumnMapping("ServiceObjectId", ServiceObjectIdName),
+			new DataColumnMapping("ModifyDateSvr", ModifyDateSvrName)
+		};
+
 		/// <summary>
 		/// Each column cache field stays null until its property first reads it.
-		/// InitColumnProperties touches every one of them.
+		/// LookUpColumn fills it then.
 		/// </summary>
 		private DataColumn mIdColumn;
 		private DataColumn mCompanyCodeColumn;
@@ -59,6 +104,14 @@
 			return typeof(EstimateHeader);
 		}
 
+		/// <summary>
+		/// Returns the cached column, looking it up by its data column name only on first use.
+		/// </summary>
+		private DataColumn LookUpColumn(ref DataColumn pCache, string pDataName) {
+			if (pCache == null) pCache = GetColumn(pDataName, true);
+			return pCache;
+		}
+
 		// provide DataSource Key that will be used for all instances of this entity type
 		public override string DataSourceKeyName {
 			get {
@@ -75,137 +128,70 @@
 		#region Public Column Properties
 		
 			public DataColumn IdColumn {
-				get {
-					if (mIdColumn != null) return mIdColumn;
-					// The column is looked up by name only once, and later reads return the cached
-					// object. Every column property below follows the same pattern, and each name
-					// must match the data column name used in the mappings.
-					mIdColumn = GetColumn("Id", true);
-					return mIdColumn;
-				}
+				get { return LookUpColumn(ref mIdColumn, IdName); }
 			}
 
 			public DataColumn CompanyCodeColumn {
-				get {
-					if (mCompanyCodeColumn != null) return mCompanyCodeColumn;
-					mCompanyCodeColumn = GetColumn("CompanyCode", true);
-					return mCompanyCodeColumn;
-				}
+				get { return LookUpColumn(ref mCompanyCodeColumn, CompanyCodeName); }
 			}	
 
 			public DataColumn LocationIdColumn {
-				get {
-					if (mLocationIdColumn != null) return mLocationIdColumn;
-					mLocationIdColumn = GetColumn("LocationId", true);
-					return mLocationIdColumn;
-				}
+				get { return LookUpColumn(ref mLocationIdColumn, LocationIdName); }
 			}
 
 			/// <summary>
 			/// Estimate No Per invgroup
 			/// </summary>
 			public DataColumn EstimateNumColumn {
-				get {
-					if (mEstimateNumColumn != null) return mEstimateNumColumn;
-					mEstimateNumColumn = GetColumn("EstimateNum", true);
-					return mEstimateNumColumn;
-				}
+				get { return LookUpColumn(ref mEstimateNumColumn, EstimateNumName); }
 			}	
 
 			public DataColumn InvGroupIdColumn {
-				get {
-					if (mInvGroupIdColumn != null) return mInvGroupIdColumn;
-					mInvGroupIdColumn = GetColumn("InvGroupId", true);
-					return mInvGroupIdColumn;
-				}
+				get { return LookUpColumn(ref mInvGroupIdColumn, InvGroupIdName); }
 			}
 
 			public DataColumn CustomerCodeColumn {
-				get {
-					if (mCustomerCodeColumn != null) return mCustomerCodeColumn;
-					mCustomerCodeColumn = GetColumn("CustomerCode", true);
-					return mCustomerCodeColumn;
-				}
+				get { return LookUpColumn(ref mCustomerCodeColumn, CustomerCodeName); }
 			}	
 
 			public DataColumn ModifyDateColumn {
-				get {
-					if (mModifyDateColumn != null) return mModifyDateColumn;
-					mModifyDateColumn = GetColumn("ModifyDate", true);
-					return mModifyDateColumn;
-				}
+				get { return LookUpColumn(ref mModifyDateColumn, ModifyDateName); }
 			}
 
 			public DataColumn EstimateDateColumn {
-				get {
-					if (mEstimateDateColumn != null) return mEstimateDateColumn;
-					mEstimateDateColumn = GetColumn("EstimateDate", true);
-					return mEstimateDateColumn;
-				}
+				get { return LookUpColumn(ref mEstimateDateColumn, EstimateDateName); }
 			}	
 
 			public DataColumn EmployeeIdColumn {
-				get {
-					if (mEmployeeIdColumn != null) return mEmployeeIdColumn;
-					mEmployeeIdColumn = GetColumn("EmployeeId", true);
-					return mEmployeeIdColumn;
-				}
+				get { return LookUpColumn(ref mEmployeeIdColumn, EmployeeIdName); }
 			}
 
 			public DataColumn SubTotalColumn {
-				get {
-					if (mSubTotalColumn != null) return mSubTotalColumn;
-					mSubTotalColumn = GetColumn("SubTotal", true);
-					return mSubTotalColumn;
-				}
+				get { return LookUpColumn(ref mSubTotalColumn, SubTotalName); }
 			}	
 
 			public DataColumn TaxColumn {
-				get {
-					if (mTaxColumn != null) return mTaxColumn;
-					mTaxColumn = GetColumn("Tax", true);
-					return mTaxColumn;
-				}
+				get { return LookUpColumn(ref mTaxColumn, TaxName); }
 			}
 
 			public DataColumn TotalColumn {
-				get {
-					if (mTotalColumn != null) return mTotalColumn;
-					mTotalColumn = GetColumn("Total", true);
-					return mTotalColumn;
-				}
+				get { return LookUpColumn(ref mTotalColumn, TotalName); }
 			}	
 
 			public DataColumn ExpireDateColumn {
-				get {
-					if (mExpireDateColumn != null) return mExpireDateColumn;
-					mExpireDateColumn = GetColumn("ExpireDate", true);
-					return mExpireDateColumn;
-				}
+				get { return LookUpColumn(ref mExpireDateColumn, ExpireDateName); }
 			}
 
 			public DataColumn IsConvertedColumn {
-				get {
-					if (mIsConvertedColumn != null) return mIsConvertedColumn;
-					mIsConvertedColumn = GetColumn("IsConverted", true);
-					return mIsConvertedColumn;
-				}
+				get { return LookUpColumn(ref mIsConvertedColumn, IsConvertedName); }
 			}	
 
 			public DataColumn ServiceObjectIdColumn {
-				get {
-					if (mServiceObjectIdColumn != null) return mServiceObjectIdColumn;
-					mServiceObjectIdColumn = GetColumn("ServiceObjectId", true);
-					return mServiceObjectIdColumn;
-				}
+				get { return LookUpColumn(ref mServiceObjectIdColumn, ServiceObjectIdName); }
 			}
 
 			public DataColumn ModifyDateSvrColumn {
-				get {
-					if (mModifyDateSvrColumn != null) return mModifyDateSvrColumn;
-					mModifyDateSvrColumn = GetColumn("ModifyDateSvr", true);
-					return mModifyDateSvrColumn;
-				}
+				get { return LookUpColumn(ref mModifyDateSvrColumn, ModifyDateSvrName); }
 			}	
 
 		#endregion
@@ -228,25 +214,13 @@
 			tableMap.SourceOwnerName = tableOwner;
 			tableMap.SourceTableName = tableName;
 			tableMap.ConcurrencyColumnName = ""; 
-			// Double-quoted, comma-separated source names in the same order as the column mappings
-			// below. The source spells isConverted with a lower-case i.
-			const string sourceColumns =  "\"Id\", " + 
-								"\"CompanyCode\", " + 
-								"\"LocationId\", " + 
-								"\"EstimateNum\", " + 
-								"\"InvGroupId\", " + 
-								"\"CustomerCode\", " + 
-								"\"ModifyDate\", " + 
-								"\"EstimateDate\", " + 
-								"\"EmployeeId\", " + 
-								"\"SubTotal\", " + 
-								"\"Tax\", " + 
-								"\"Total\", " + 
-								"\"ExpireDate\", " + 
-								"\"isConverted\", " + 
-								"\"ServiceObjectId\", " + 
-								"\"ModifyDateSvr\" ";	
-			tableMap.SourceColumnNames = sourceColumns;
+			// Double-quoted, comma-separated source names in ColumnSources order, with one space
+			// after the last name.
+			var quotedNames = new string[ColumnSources.Length];
+			for (int i = 0; i < ColumnSources.Length; i++) {
+				quotedNames[i] = "\"" + ColumnSources[i].SourceColumn + "\"";
+			}
+			tableMap.SourceColumnNames = string.Join(", ", quotedNames) + " ";
 
 			// Add table parameter mappings (for stored procedures) to SqlCommands
 			var columnMap = tbl.ColumnMappings;
@@ -254,57 +228,10 @@
 			// added twice if this runs again.
 			columnMap.Clear();
 			
-						columnMap.Add(
-				"Id",
-				"Id");	
-						columnMap.Add(
-				"CompanyCode",
-				"CompanyCode");	
-						columnMap.Add(
-				"LocationId",
-				"LocationId");	
-						columnMap.Add(
-				"EstimateNum",
-				"EstimateNum");	
-						columnMap.Add(
-				"InvGroupId",
-				"InvGroupId");	
-						columnMap.Add(
-				"CustomerCode",
-				"CustomerCode");	
-						columnMap.Add(
-				"ModifyDate",
-				"ModifyDate");	
-						columnMap.Add(
-				"EstimateDate",
-				"EstimateDate");	
-						columnMap.Add(
-				"EmployeeId",
-				"EmployeeId");	
-						columnMap.Add(
-				"SubTotal",
-				"SubTotal");	
-						columnMap.Add(
-				"Tax",
-				"Tax");	
-						columnMap.Add(
-				"Total",
-				"Total");	
-						columnMap.Add(
-				"ExpireDate",
-				"ExpireDate");	
-						// Add takes the source name first and the data column name second. This is
-						// the only pair where the two differ, mapping source isConverted to data
-						// column IsConverted.
-						columnMap.Add(
-				"isConverted",
-				"IsConverted");	
-						columnMap.Add(
-				"ServiceObjectId",
-				"ServiceObjectId");	
-						columnMap.Add(
-				"ModifyDateSvr",
-				"ModifyDateSvr");	
+			foreach (var column in ColumnSources) {
+				// Add takes the source name first and the data column name second.
+				columnMap.Add(column.SourceColumn, column.DataSetColumn);
+			}
 					
 			return tableMap;
 }
@@ -315,32 +242,18 @@
 			base.UpdateTableMappingInfo();
 
 			// Add/Modify any entity specific insert/update/fetch information here.	
-			TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
-			TableMappingInfo.ColumnInsertMap["ModifyDate"] = "GetDate()";
+			TableMappingInfo.ColumnUpdateMap[ModifyDateName] = "GetDate()";
+			TableMappingInfo.ColumnInsertMap[ModifyDateName] = "GetDate()";
 		}
 	#endregion
 
 		public override void InitColumnProperties() {
-			// Base setup runs first. Reading each column property below also fills its cache
-			// field.
+			// Base setup runs first. The cache fields are left for the column properties to fill.
 			base.InitColumnProperties();
-			IdColumn.Caption = "Id";
-			CompanyCodeColumn.Caption = "CompanyCode";
-			LocationIdColumn.Caption = "LocationId";
-			EstimateNumColumn.Caption = "EstimateNum";
-			InvGroupIdColumn.Caption = "InvGroupId";
-			CustomerCodeColumn.Caption = "CustomerCode";
-			ModifyDateColumn.Caption = "ModifyDate";
-			EstimateDateColumn.Caption = "EstimateDate";
-			EmployeeIdColumn.Caption = "EmployeeId";
-			SubTotalColumn.Caption = "SubTotal";
-			TaxColumn.Caption = "Tax";
-			TotalColumn.Caption = "Total";
-			ExpireDateColumn.Caption = "ExpireDate";
-			// This caption follows the source spelling isConverted, not the data column name.
-			IsConvertedColumn.Caption = "isConverted";
-			ServiceObjectIdColumn.Caption = "ServiceObjectId";
-			ModifyDateSvrColumn.Caption = "ModifyDateSvr";
+			foreach (var column in ColumnSources) {
+				// Captions follow the source spelling, so IsConverted is captioned isConverted.
+				GetColumn(column.DataSetColumn, true).Caption = column.SourceColumn;
+			}
 		}
 	}
 }
